The per-frame update in the player controller repeats itself in several places, which makes it hard to follow and easy to break. The flattened camera-forward vector and the horizontal move vector are computed twice with the same formula, once for running and once for walking. The first-person facing check runs two nearly identical rotation statements back to back. The direction-indicator selection is a long inline block, and one closing brace is mis-indented. Please tidy this so each piece of logic appears once. Movement, facing, animator choice and which indicator is shown must behave exactly as they do now.

Update currently does six jobs in one long method. It reads input, applies gravity, clamps the position, chooses an animator controller, picks a direction indicator, and then runs or walks the character. Several of these contain copies of the same logic, and each copy is a place where a future fix could reach one branch and miss the other.

The clearest duplicate is the camera-relative move vector. The run branch sets Camforward to the camera's forward scaled by (1, 0, 1) and normalized, then builds ido from v times Camforward times 5f plus h times camPos.right times 5f. The walk branch does the same normalization. It then writes the same sum twice with moveSpeed, once into ido with Vector3.up times ido.y appended, and once into ido2 without it. That is three spellings of one expression. I want a single private helper that refreshes Camforward and returns v * Camforward * speed + h * camPos.right * speed. The run branch calls it with 5f. The walk branch stores the result in ido2 and then sets ido to ido2 plus Vector3.up times ido.y.

I checked that this keeps the arithmetic identical. In the walk branch the old ido was (a + b) + c, where a and b are the two axis terms and c is the vertical term. The new code builds ido2 as a + b and then adds c, so the operands and their order are the same. ido.y is still read before ido is overwritten, because assigning ido2 leaves ido alone. Take h = 1, v = 0 and moveSpeed = 0.05f. Both versions give ido2 = camPos.right * 0.05 and ido = camPos.right * 0.05 + up * ido.y. Take running with v = 1, h = 0. Both give Camforward * 5 before gravity times deltaTime is subtracted from y. The helper still writes the Camforward field, so anything that reads it later sees the same value.

The second duplicate is the first-person facing. Inside the FirstPerson case there are two ifs. Both require ido2 to be non-zero and v > 0, and both re-check camstate, which the enclosing if has already confirmed. The first sets the rotation to LookRotation(ido2). The second adds !battleBegin and sets the very same rotation again. Whenever the second fires, the first has already fired with the same value, so the second has no effect. Setting a rotation to the value it already holds is not observable. I can collapse them into one if (v > 0) inside the FirstPerson case. The battleBegin field stays declared; only this pointless read of it goes.

Both the first-person and third-person branches also test ido2 != Vector3.zero, and neither does anything when it is zero. I can lift that test into the outer condition next to firstPersonOK. The third-person slerp then loses one level of nesting. I am keeping the firstPersonOK guard. It is public and static, and even though Update sets it to true at the top, dropping the check would be a behavioural choice rather than a tidy-up. The existing comment above this block still describes the behaviour correctly, so it stays as it is.

The direction indicators take about twenty inline lines. All four objects are set inactive, then one is activated depending on which axis has the larger magnitude and its sign. I want to move this into a small method that takes the two axes, and express each two-way choice as a conditional pick of the object to activate. I considered a shorter form where each object gets SetActive with a boolean, but I am deliberately not using it. The current code turns the chosen object off and back on every frame. With the boolean form, the already-active object would get a single SetActive(true), so its disable and enable callbacks would stop firing each frame. That is a visible difference, so I keep the off-then-on sequence exactly.

The comment about zero input showing front, and ties falling to forward/back, moves with the logic into the helper's summary and stays accurate. The strict > comparison is unchanged, so ties still go to the forward/back branch.

Two examples for the indicator. With h = 0.6 and v = 0.8, |h| is not greater than |v| and v > 0, so back is shown before and after. With h = -1 and v = 0, |h| > |v| and h is not positive, so left is shown in both versions. With no input, front is shown in both.

The animator choice is an if/else that assigns animC1 or animC2 to the same property. A single conditional assignment says the same thing more directly. Both operands are RuntimeAnimatorController, so the expression types cleanly. The assignment still happens every frame, before the indicator update, so the order of effects within the frame is unchanged.

There is also a closing brace for the walk input block that sits one tab too deep. It looks as if it closes the controller.enabled check rather than the h/v check, and that hurts readability right next to the facing logic. I can fix its indentation in the same place where I collapse the facing code, since those lines are adjacent.

Edge cases. When Run is held but v <= 0.5, neither branch moves the character, and nothing I touch affects that. An early return on eatMush in the run branch comes before the helper call, so Camforward is still left untouched in that case. In the walk branch, ido2 is only reassigned when h or v is non-zero. The helper is only called inside that guard, so ido2 keeps its last value when input stops, and the third-person slerp keeps turning toward it as before. The public surface stays as it is: InRunning, RunOK, StopOK, Zero, Zero2, FootP, FootP2 and the public fields all remain. The new helpers are private, so callers that add or fetch the component are unaffected.

For tests, I would pin down several things. For a handful of (h, v) pairs, including ties and zero input, exactly one of front, back, left and right should end up active. In first person, walking with v > 0 should set the rotation to face ido2, and v < 0 should leave it alone, whatever the value of battleBegin. RunOK should be true only while Run and v > 0.5 hold. The animator controller should be animC1 in first person and animC2 otherwise. Comparing positions after a frame of walking and a frame of running against the old formulas would confirm the helper produces the same vectors.

@@ -103,30 +103,8 @@
 		transform.position = pos;
 		camstate=thirdC.CamS ();
 		lockTarget=thirdC.LockTarget ();
-		if (camstate == ThirdPersonCamera.CamStates.FirstPerson) {
-			anim.runtimeAnimatorController = animC1;
-		} else {
-			anim.runtimeAnimatorController = animC2;
-		}
-		front.SetActive (false);
-		back.SetActive (false);
-		left.SetActive (false);
-		right.SetActive (false);
-		// With no input both axes are 0, so front is shown. Equal magnitudes fall to the
-		// forward/back branch.
-		if ( Mathf.Abs (h)>Mathf.Abs (v) ) { //左右
-			if (h > 0) {
-				right.SetActive (true);
-			} else {
-				left.SetActive (true);
-			}
-		} else { //前後
-			if (v > 0) {
-				back.SetActive (true);
-			} else {
-				front.SetActive (true);
-			}
-		}
+		anim.runtimeAnimatorController = (camstate == ThirdPersonCamera.CamStates.FirstPerson) ? animC1 : animC2;
+		ShowDirection (h, v);
 		// Running needs Run pressed and forward input above 0.5. It moves 5 units a second per
 		// full axis whatever moveSpeed says, and y is one frame of gravity, not ido's stored
 		// value.
@@ -138,8 +116,7 @@
 			anim.SetFloat ("Direction_X", h);
 			anim.SetBool ("Run", true);
 			moveSpeed = 1f;
-			Camforward = Vector3.Scale (camPos.forward, new Vector3 (1, 0, 1)).normalized;
-			ido = v * Camforward * 5f+ h * camPos.right * 5f;
+			ido = CamMove (5f);
 			ido.y -= gravity * Time.deltaTime;
 			transform.rotation = Quaternion.LookRotation (ido + new Vector3 (0, 0.9f, 0));
 			//プレーヤーの移動する向き
@@ -160,28 +137,22 @@
 				moveSpeed = 0.05f;
 				walkOK = true;
 				anim.SetFloat ("State", 3f);
-				Camforward = Vector3.Scale (camPos.forward, new Vector3 (1, 0, 1)).normalized;
-				ido = v * Camforward * moveSpeed  + h * camPos.right * moveSpeed + Vector3.up * ido.y;
-				ido2 = v * Camforward * moveSpeed + h * camPos.right * moveSpeed;
+				ido2 = CamMove (moveSpeed);
+				ido = ido2 + Vector3.up * ido.y;
 				if (controller.enabled) {
 					controller.Move (ido * Time.deltaTime);				
 				}
-				}
+			}
 			// In first person the body snaps to the walk direction only when moving forward. In
 			// third person it slerps toward ido2 at rotateSpeed, even after input stops.
-			if (firstPersonOK) {
+			if (firstPersonOK && ido2 != Vector3.zero) {
 				if (camstate == ThirdPersonCamera.CamStates.FirstPerson) {
-					if (ido2 != Vector3.zero &&v>0 && camstate == ThirdPersonCamera.CamStates.FirstPerson) { // ターゲット設定　なおかつVertが0以上
-						transform.rotation = Quaternion.LookRotation (ido2);
-					}
-					if (ido2 != Vector3.zero &&v>0&& camstate == ThirdPersonCamera.CamStates.FirstPerson&&!battleBegin) { // ターゲット設定　なおかつVertが0以上
+					if (v > 0) { // ターゲット設定　なおかつVertが0以上
 						transform.rotation = Quaternion.LookRotation (ido2);
 					}
 				} else {
-					if (ido2 != Vector3.zero) {
-						Quaternion targetRot = Quaternion.LookRotation (ido2);
-						transform.rotation = Quaternion.Slerp (transform.rotation, targetRot, Time.deltaTime * rotateSpeed);
-					}
+					Quaternion targetRot = Quaternion.LookRotation (ido2);
+					transform.rotation = Quaternion.Slerp (transform.rotation, targetRot, Time.deltaTime * rotateSpeed);
 				}
 			}
 		}
@@ -237,4 +208,27 @@
 			anim.SetFloat("Direction_Y", 0f);
 		}
 	}
+	/// <summary>
+	/// Hides the four direction objects, then shows the one for the stronger input axis. With no
+	/// input both axes are 0, so front is shown. Equal magnitudes fall to the forward/back branch.
+	/// </summary>
+	void ShowDirection(float x, float y){
+		front.SetActive (false);
+		back.SetActive (false);
+		left.SetActive (false);
+		right.SetActive (false);
+		if (Mathf.Abs (x) > Mathf.Abs (y)) { //左右
+			(x > 0 ? right : left).SetActive (true);
+		} else { //前後
+			(y > 0 ? back : front).SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Refreshes Camforward from the camera's flattened forward and returns the horizontal move
+	/// vector for the current h and v, scaled by speed on both axes.
+	/// </summary>
+	Vector3 CamMove(float speed){
+		Camforward = Vector3.Scale (camPos.forward, new Vector3 (1, 0, 1)).normalized;
+		return v * Camforward * speed + h * camPos.right * speed;
+	}
 }
